The FileSystemWatcher tests say little about subfolders. After the rapid create-and-delete churn, only a file directly under the root is checked, so a watcher that had stopped covering subfolders would still pass. The rename test writes only directly inside the renamed folder, never deeper. No test makes a subfolder while watching and then follows the changes in it. A sync client depends on all three, because a missed or wrongly named path means a file is not synced. Please cover these cases, keep every existing check, and keep the tests deterministic, with no fixed sleeps.

The churn test, KeepsWatchingAfterASubfolderIsCreatedAndDeletedAtOnce, turns on IncludeSubdirectories and runs a loop of 1000 passes. Afterwards it writes after.txt in the root and waits for a Created event whose Name is "after.txt". That proves the watcher is alive, but only for the root. It says nothing about whether a subfolder made after the churn is still covered, although covering subfolders is what IncludeSubdirectories asks for.

The rename test has a similar gap. It starts with an empty folder "old", renames it to "new", and checks that new/a.txt is reported under the new path. A watcher that keeps a path for each folder could update the renamed folder and forget the folders below it. This test cannot notice that, because there is no folder below "old".

The third gap is a subfolder that appears while the watcher is running. The churn test filters on NotifyFilters.FileName alone, and the rename test creates its folder before watching starts. I want one test that makes a folder under a live watcher, writes in it, deletes it, and then does the same again under the same name. The second round matters because state left over from the first folder could get in the way of the second.

All of these cases need several events of the same kind in one test. The present pattern is one variable and one ManualResetEventSlim per kind of event, where each handler overwrites the variable and sets the signal. Once set, the signal stays set, so a second wait returns at once and may read the arguments of the previous event. I could call Reset between steps, but an event that arrives just before the Reset would be lost, and the test would then fail at random.

A queue removes that problem. BlockingCollection from System.Collections.Concurrent is in the standard library, keeps items in the order they were added by default, and has a TryTake overload with a timeout. The handlers add every event, and the test takes them one by one. The ten-second limit stays, so a missing event still fails the assert instead of hanging the run. A small helper, Next, holds that wait, so each step can be written as one comparison of paths.

Taking the next event is stricter than searching the queue for a matching one. If the watcher reports an unexpected path first, the comparison fails and shows that path. The price is that a duplicate Created for the same file would also fail a later step. I accept that, because each of these steps creates one thing, and an extra event would make a sync client do needless work. Whether every platform the watcher runs on avoids such duplicates still has to be checked.

The churn test needs care with timing. Where the watcher adds a watch for each folder, as it probably does on Linux, a file written immediately after its folder is made can appear before the watch exists. The FileName filter means I cannot count on a Created event for the folder to wait for. Widening the filter would change the scenario, so I leave it as it is.

Instead I rely on the order of events. After after.txt has been reported, the test makes "probe" once more and then writes later.txt in the root. When later.txt is reported, a watcher that handles changes in order has already dealt with the folder. Only then does the test write probe/inside.txt and expect it as the next event. This needs no sleep, and the original check on after.txt comes first, before any of the new steps.

The Created handler in that test currently lets only "after.txt" through, so it has to change. I turn the condition round and leave out events whose Name is exactly "probe". Events for the folder itself stay out of the queue, as they do not count today, while the file inside has a different name and gets in. The comparison also moves from Name to FullPath, which is the value a caller probably uses to find the file.

In the rename test I create "old/inner" instead of just "old", which makes both folders in one call. The Renamed handler and its signal can stay, since one rename is expected and its two paths are asserted at the end. Only Created moves to the queue. The check on new/a.txt moves with it into the using block, and new/inner/b.txt follows as the next expected event.

Take a watcher that updates only the renamed folder. Today the test sees new/a.txt under the root and passes. With the deeper file, Next returns an event for old/inner/b.txt, the expected path is new/inner/b.txt, and the assert fails showing both. Now take a watcher that loses subfolders after the churn. Today after.txt arrives and the test passes. With the new steps, after.txt and later.txt arrive, nothing comes for probe/inside.txt, and TryTake returns false after ten seconds.

The new test for a folder made while watching uses both FileName and DirectoryName, so here the folder's own Created event can serve as the point to wait for. Each of its two rounds expects the folder and then a.txt in the Created queue. After a recursive delete it expects a.txt and then the folder in the Deleted queue, because a folder has to be empty before it can be removed. Waiting for the folder's Deleted event before the next round also keeps the rounds from overlapping.

Disposal order deserves a thought, because adding to a disposed BlockingCollection throws. In every using chain the watcher is declared last, so it is disposed first, and the queues are disposed after it. The signals rely on the same order today, so the queues bring no new requirement.

The comment at the top says that each test waits on a ManualResetEventSlim and asserts once the watcher is disposed. That stops being true for the tests that use a queue, so the comment has to describe both ways of waiting and mention the new coverage. RaisesCreatedAndDeletedForRealChanges keeps its signals: it expects one event of each kind, and the queue would add nothing there.

@@ -1,13 +1,15 @@
 /*
  * Tests the project's own FileSystemWatcher from Sync.Desktop.Core.CoreFx.IO; the using aliases
  * make the unqualified names refer to its types instead of System.IO's. Each test watches a fresh
- * temporary root and records event arguments in handlers. It waits up to ten seconds on a
- * ManualResetEventSlim for each expected event, and asserts on what it recorded once the watcher
- * is disposed. The tests cover plain create and delete events, watching that survives rapid
- * subfolder churn, and a renamed subfolder whose later changes are reported under the new path.
+ * temporary root and records event arguments in handlers. It waits up to ten seconds for each
+ * expected event, either on a ManualResetEventSlim or on a queue that keeps the events in order.
+ * The tests cover plain create and delete events, watching that survives rapid subfolder churn,
+ * a renamed subfolder whose later changes are reported under the new path, also in the folders
+ * below it, and a subfolder that is made, deleted and made again while the watcher runs.
  * Dispose removes the root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -64,12 +66,12 @@
         public void KeepsWatchingAfterASubfolderIsCreatedAndDeletedAtOnce()
         {
             Directory.CreateDirectory(root);
-            using (var created = new ManualResetEventSlim())
+            using (var created = new BlockingCollection<FileSystemEventArgs>())
             using (var watcher = new FileSystemWatcher(root) { NotifyFilter = NotifyFilters.FileName, IncludeSubdirectories = true, EnableRaisingEvents = true })
             {
-                // Only after.txt sets the signal, so events from the probe folder cannot satisfy
-                // the wait.
-                watcher.Created += (s, e) => { if (e.Name == "after.txt") created.Set(); };
+                // Events of the probe folder itself are not queued, so they cannot satisfy a wait
+                // for one of the files.
+                watcher.Created += (s, e) => { if (e.Name != "probe") created.Add(e); };
 
                 // as the access check of the sync folder does at every start
                 for (int i = 0; i < 1000; i++)
@@ -83,7 +85,15 @@
                 // changes.
                 File.WriteAllText(Path.Combine(root, "after.txt"), "x");
 
-                Assert.True(created.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(Path.Combine(root, "after.txt"), Next(created).FullPath);
+
+                // Changes are handled in order, so once later.txt is reported the watcher knows
+                // the folder made before it, and must report a file written in that folder.
+                Directory.CreateDirectory(Path.Combine(root, "probe"));
+                File.WriteAllText(Path.Combine(root, "later.txt"), "x");
+                Assert.Equal(Path.Combine(root, "later.txt"), Next(created).FullPath);
+                File.WriteAllText(Path.Combine(root, "probe", "inside.txt"), "x");
+                Assert.Equal(Path.Combine(root, "probe", "inside.txt"), Next(created).FullPath);
             }
         }
 
@@ -92,28 +102,70 @@
         {
             // The subfolder exists before watching starts, so the move below is the first change
             // under the root.
-            Directory.CreateDirectory(Path.Combine(root, "old"));
+            Directory.CreateDirectory(Path.Combine(root, "old", "inner"));
             RenamedEventArgs renamed = null;
-            FileSystemEventArgs created = null;
             using (var renamedSignal = new ManualResetEventSlim())
-            using (var createdSignal = new ManualResetEventSlim())
+            using (var created = new BlockingCollection<FileSystemEventArgs>())
             using (var watcher = new FileSystemWatcher(root) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, IncludeSubdirectories = true, EnableRaisingEvents = true })
             {
                 watcher.Renamed += (s, e) => { renamed = e; renamedSignal.Set(); };
-                watcher.Created += (s, e) => { created = e; createdSignal.Set(); };
+                watcher.Created += (s, e) => created.Add(e);
 
                 Directory.Move(Path.Combine(root, "old"), Path.Combine(root, "new"));
                 Assert.True(renamedSignal.Wait(TimeSpan.FromSeconds(10)));
                 // The file is written only once the rename has been seen, so its event must carry
                 // the new folder's path.
                 File.WriteAllText(Path.Combine(root, "new", "a.txt"), "x");
-                Assert.True(createdSignal.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(Path.Combine(root, "new", "a.txt"), Next(created).FullPath);
+                // The inner folder keeps its own name, but its path has changed with its parent.
+                File.WriteAllText(Path.Combine(root, "new", "inner", "b.txt"), "x");
+                Assert.Equal(Path.Combine(root, "new", "inner", "b.txt"), Next(created).FullPath);
             }
 
             // The rename must report both paths: OldFullPath for "old" and FullPath for "new".
             Assert.Equal(Path.Combine(root, "old"), renamed.OldFullPath);
             Assert.Equal(Path.Combine(root, "new"), renamed.FullPath);
-            Assert.Equal(Path.Combine(root, "new", "a.txt"), created.FullPath);
+        }
+
+        [Fact]
+        public void ASubfolderMadeWhileWatchingIsCoveredEachTimeItIsMade()
+        {
+            Directory.CreateDirectory(root);
+            string sub = Path.Combine(root, "sub");
+            string file = Path.Combine(sub, "a.txt");
+            using (var created = new BlockingCollection<FileSystemEventArgs>())
+            using (var deleted = new BlockingCollection<FileSystemEventArgs>())
+            using (var watcher = new FileSystemWatcher(root) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, IncludeSubdirectories = true, EnableRaisingEvents = true })
+            {
+                watcher.Created += (s, e) => created.Add(e);
+                watcher.Deleted += (s, e) => deleted.Add(e);
+
+                // The second round shows that nothing left over from the first folder gets in the
+                // way of a new one with the same name.
+                for (int i = 0; i < 2; i++)
+                {
+                    Directory.CreateDirectory(sub);
+                    Assert.Equal(sub, Next(created).FullPath);
+                    File.WriteAllText(file, "x");
+                    Assert.Equal(file, Next(created).FullPath);
+
+                    // The folder must be empty before it can go, so the file is reported first.
+                    Directory.Delete(sub, true);
+                    Assert.Equal(file, Next(deleted).FullPath);
+                    Assert.Equal(sub, Next(deleted).FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest event that is still queued. Waits up to ten seconds for one to arrive
+        /// and fails the test if none does.
+        /// </summary>
+        private static FileSystemEventArgs Next(BlockingCollection<FileSystemEventArgs> events)
+        {
+            FileSystemEventArgs next;
+            Assert.True(events.TryTake(out next, TimeSpan.FromSeconds(10)));
+            return next;
         }
 
         public void Dispose()
